The visualization update accepts an enumeration name, but only a rename respects it. When text-list bindings are added or removed, the name is silently ignored and every qualifying entry of every enumeration type is rewritten. A caller that has dealt with a single enumeration therefore cannot keep the update away from visualizations that use other ones.

When a name is given, adding and removing should touch only entries of that enumeration type. When the name is null or empty, both must keep covering all enumeration types as they do now, and rename must behave as before.

UpdateVisus takes an update type and stTextListEnumerationName, and the name reaches UpdateVisualObject. There the three update types treat it differently. Rename demands a non-empty name and passes it on. The branches for AddTextList and RemoveTextList call their per-node updates without it, so whatever the caller supplied is dropped at that point. Nothing signals this: a caller that passes a name with AddTextList gets a project-wide update and no hint that the restriction had no effect.

The consequence is more than an untidy signature. AddTextListUpdate binds any plain entry whose variable resolves to an enum type marked textlistenumeration, and RemoveTextListUpdate reverts any bound entry whose type has lost that mark. Both are correct as a sweep over everything, but neither can be narrowed to the one enumeration that was actually converted. Since a visualization with a single changed entry counts as changed as a whole, an unrelated enumeration can cause a visualization to be written back.

I want the existing parameter to mean the same kind of thing for all three update types: if it holds a name, only entries of that type are considered. The alternative is a separate method, or an additional parameter on UpdateVisus, for the restricted case. That would leave the present parameter still ignored in two of three cases, and there would be two ways to name an enumeration. Giving the name a meaning where it has none today is smaller and leaves the signature of UpdateVisus alone.

The absent name needs care, because it means different things. For Rename, no name means there is nothing to look for, and that branch does not run. For adding and removing, no name has to go on meaning all types. The convert commands and the project import updater pass null today and rely on the sweep, while the rename operation passes the old name. So the test I add, IsRequestedType, accepts every type when the name is null or empty and otherwise requires equality. I leave the Rename branch as it is, since the permissive reading of an empty name would be wrong there.

The type has to be compared at the right place in each update. When removing, the entry already carries an ITextListEnumerationInfo, so info.Type.ToString() is available and is the same string that goes to FindSignature. When adding, the entry holds only a variable name, and its type is known only after GetExpressionInfo has resolved it. The check therefore belongs after the null tests and the TypeClass.Enum test, where exprInfo.Type can safely be read. Comparing the entry's own text would be a mistake, because that is the variable and not the enumeration.

Filtering in UpdateVisualObject instead would look more central, but that method only sees the node that holds the list of text changes, not the type of each entry. One such node may contain entries of several enumerations, so skipping or accepting it as a whole would be either too strict or too loose. The check has to be made per entry.

Take a visualization with two plain entries, PLC_PRG.color of type Color and PLC_PRG.state of type State, both types marked textlistenumeration and both entries accepting such bindings. With AddTextList and the name "Color", the present code never looks at the name and binds both entries. With the new condition, IsRequestedType("Color", "Color") is true and the first entry is bound, while IsRequestedType("State", "Color") is false and the second keeps its plain variable name. With null, both calls return true and both entries are bound, exactly as now.

Now take a visualization that holds only the State entry, with the same name "Color". Today the check-only pass reports a change, so the visualization is fetched for writing and stored. With the restriction the per-node update returns false, because bHasChanged is never set, and the visualization is not written back. That depends on the check-only pass and the modifying pass applying the same restriction, which they do because the condition does not depend on bCheckOnly.

I use a plain, case-sensitive string comparison on the type's text. A more tolerant match, ignoring case or a namespace prefix, is tempting, but it would be a guess about how types print themselves. The cost is that a caller must pass the name as the type's ToString gives it; for a type from a library that is possibly a qualified name, which still has to be checked before anyone passes one. The existing callers gain nothing by themselves, since they keep passing null; the restriction is there for whoever needs it next.

Tests should pin down both directions. For adding and for removing, a visualization with entries of two enumerations should have only the named one changed, and both changed when the name is null or an empty string. A visualization that uses only the other enumeration should report no change in the check-only pass. One more case should confirm that Rename without a name still changes nothing, so that the two readings of an empty name do not drift together by accident.

@@ -271,6 +271,9 @@
     /// Each visual object is first checked on a read copy. Only when that check reports a change is
     /// a writable copy fetched, updated the same way and stored, so unchanged visualizations are
     /// not written back.
+    /// A non-empty stTextListEnumerationName limits the update to entries of that one enumeration
+    /// type; for Rename it is the old name. When it is null or empty, AddTextList and
+    /// RemoveTextList cover the entries of all enumeration types, and Rename changes nothing.
     /// </summary>
     internal static void UpdateVisus(UpdateType conversionType, string stTextListEnumerationName)
     {
@@ -335,11 +338,12 @@
               {
                 // Results are ORed, so one changed entry anywhere makes the whole visualization
                 // count as changed.
-                bResult |= TextListEnumerationHelper.AddTextListUpdate(vo.MetaObject.ObjectGuid, bCheckOnly, pcc, textChangesNode);
+                // For adding and removing, the name is an optional filter on the entry's type.
+                bResult |= TextListEnumerationHelper.AddTextListUpdate(vo.MetaObject.ObjectGuid, stTextListEnumerationName, bCheckOnly, pcc, textChangesNode);
               }
               else if (conversionType == UpdateType.RemoveTextList)
               {
-                bResult |= TextListEnumerationHelper.RemoveTextListUpdate(bCheckOnly, pcc, textChangesNode);
+                bResult |= TextListEnumerationHelper.RemoveTextListUpdate(stTextListEnumerationName, bCheckOnly, pcc, textChangesNode);
               }
               else if (conversionType == UpdateType.Rename && !string.IsNullOrEmpty(stTextListEnumerationName))
               {
@@ -400,10 +404,25 @@
     }
 
     /// <summary>
+    /// Tells whether entries of the given type take part in an update that may be limited to one
+    /// enumeration. Without a requested name every type takes part; otherwise the names must be
+    /// equal, including case.
+    /// </summary>
+    private static bool IsRequestedType(string stTypeName, string stTextListEnumerationName)
+    {
+      if (string.IsNullOrEmpty(stTextListEnumerationName))
+      {
+        return true;
+      }
+      return stTypeName == stTextListEnumerationName;
+    }
+
+    /// <summary>
     /// Undoes bindings whose type lost the textlistenumeration attribute: such entries go back to
     /// the plain variable name string. Entries whose type has no signature at all stay as they are.
-    /// </summary>
-    private static bool RemoveTextListUpdate(bool bCheckOnly, IPreCompileContext pcc, ITypeNode textChangesNode)
+    /// When an enumeration name is given, entries bound to any other type stay as they are too.
+    /// </summary>
+    private static bool RemoveTextListUpdate(string stTextListEnumerationName, bool bCheckOnly, IPreCompileContext pcc, ITypeNode textChangesNode)
     {
       const bool bResult = true;
       bool bHasChanged = false;
@@ -415,7 +434,8 @@
         {
           ITextListEnumerationInfo info;
           if (((info = pTextBasicNode.Value as ITextListEnumerationInfo) != null)
-          && (pTextBasicNode.Attributes.HasAttribute("AcceptsTextListEnum")))
+          && (pTextBasicNode.Attributes.HasAttribute("AcceptsTextListEnum"))
+          && IsRequestedType(info.Type.ToString(), stTextListEnumerationName))
           {
             ISignature[] aSig = pcc.FindSignature(info.Type.ToString());
             if (aSig.Length > 0)
@@ -438,9 +458,10 @@
     /// <summary>
     /// Binds plain entries to text-list enumerations. An entry that holds a variable name, is not
     /// already wrapped, and resolves to an enum type marked textlistenumeration is replaced by a
-    /// TextListEnumerationInfo with that name and type.
-    /// </summary>
-    private static bool AddTextListUpdate(Guid visuGuid, bool bCheckOnly, IPreCompileContext pcc, ITypeNode textChangesNode)
+    /// TextListEnumerationInfo with that name and type. When an enumeration name is given, entries
+    /// that resolve to any other type keep their plain variable name.
+    /// </summary>
+    private static bool AddTextListUpdate(Guid visuGuid, string stTextListEnumerationName, bool bCheckOnly, IPreCompileContext pcc, ITypeNode textChangesNode)
     {
       const bool bResult = true;
       bool bHasChanged = false;
@@ -454,8 +475,11 @@
         {
           IExpressionInfo exprInfo = pcc.GetExpressionInfo(Utilities.GetLanguageModelContextGuid(pcc, visuGuid),
             pTextBasicNode.Value.ToString());
+          // The entry itself holds only the variable name, so its type can be compared with the
+          // requested enumeration only after the expression has been resolved.
           if ((exprInfo != null) && (exprInfo.Type != null)
-            && (exprInfo.Type.Class == TypeClass.Enum))
+            && (exprInfo.Type.Class == TypeClass.Enum)
+            && IsRequestedType(exprInfo.Type.ToString(), stTextListEnumerationName))
           {
             ISignature[] aSig = pcc.FindSignature(exprInfo.Type.ToString());
             if (aSig.Length > 0)
